Holding the interact key on a tower puts the player into the charging state, but releasing it only ends the charge if the tower could still accept one at that moment. If the tower is disabled or frozen mid-charge, the release is ignored and the player stays in charging. Selling, picking up, destroying or pooling the tower does not end the charge either.

A charge should end cleanly on release, or as soon as any of those things happens to its tower. After a freeze the player presses again. A tower already being destroyed should accept no new charge, though pressing still opens its details.

PlayerInteractive handles both the press and the release of the key, and both go through one run of early returns. A press opens the detail panel first. After that, a final tower, a disabled tower, a level blocked by the local flags, a UI that reports isComplete, or a player who is Picking makes the method return. Only then does it look at the phase again, calling towerUi.OnKeyDown on Started and towerUi.OnKeyUp on Canceled.

For a press those returns are right, because they decide whether a charge may begin. For a release they are wrong, because the charge has already begun and the only question left is how to finish it. Nothing remembers that this tower started a charge, so the release is judged by the tower's condition at that moment and not by what the press did.

Take a level 1 tower that is neither final nor disabled, with a balance of 120 coins. Started calls OnKeyDown and moves the player to Charging. The tower is then disabled, and the key comes up. Under the present lines Canceled meets IsFinal || disableCharacter, returns, and neither OnKeyUp nor ChargingRecover happens. The player is still in Charging with no key held. This is easy to reach: TowerManager passes its freeze flag to DisablePauseCharacter and also calls DisableCharacter(true).

Letting the release skip the checks would cover only part of this. A tower that is sold or returned to the pool hands its UI back, and the release probably never reaches it, since the player's interactive list is unlikely to keep a tower that is gone. CanInteravtive also depends on disableCharacter, so a disabled tower may drop out of reach before the key comes up. The tower itself has to end the charge when it stops being chargeable.

So I need a record of who owns the charge. A bool per tower is the obvious choice, but it can go stale. If the player is knocked out of Charging and the release goes elsewhere, the first tower would still believe it is charging, and selling it later could interrupt a charge on a second tower. There is one PlayerController and one charge at a time, so a single static reference to the charging tower fits better. Starting on a second tower replaces the first, and IsCharging is simply whether that reference is this tower.

A static reference can outlive its scene. That does no harm here: it is only ever compared with this, and the next charge overwrites it. It keeps one dead object referenced until then, which I accept for not having to keep flags on many towers in step.

PlayerInteractive then becomes a switch on the phase. Started shows the detail panel and begins a charge if CanCharge agrees. Canceled ends the charge if this tower owns it or if CanCharge agrees. I keep that second half on purpose: today a release that arrives at a chargeable tower which did not see the press still calls OnKeyUp and recovers a Charging player, and I have no reason to take that away.

CanCharge holds the conditions the two phases share today. The two level checks in the method state the same rule that CanUpgrade documents: level 2 needs CanUpgradeToLevel3, level 3 needs CanUpgradeToSkill, and a final tower is refused. Asking CanUpgrade keeps that rule in one place. The disabled check, isComplete and Picking stay next to it, in that order, so a final or disabled tower still returns before towerUi is touched.

Some conditions matter only for the start, and they belong in BeginCharge. The balance must be positive, as now: with 0 coins the panel opens and nothing else happens, before and after. The new condition is that a tower in TowerState.Destroy refuses to start. Otherwise the player could charge a tower that TowerDestroyComplete is about to release, and have the charge cut off when it is pooled. I leave this out of CanCharge so that it does not affect releases.

EndCharge keeps the present rules for a release. If the UI reports isComplete it does nothing further, as today, because the completed charge is probably already being handled by the UI. If the player is no longer in Charging, something else has moved them on, and neither OnKeyUp nor ChargingRecover follows. InterruptCharge is the guarded form: it does nothing unless this tower owns the charge, so it is safe in paths that run for every tower, and it never fetches a UI just to find there is nothing to stop.

The order of the interruptions matters. DisablePauseCharacter must end the charge before it deactivates the UI object, since OnKeyUp may need an active object. OnPushObj must do it before the UI is pushed back and characterUi is cleared, or towerUi would pop a new one. Sell does it before SellPrice is read, so anything the UI does with coins on release is settled before the refund; BaseTowerUi takes its chargeProgress from CurrentCoin, so the two are closely tied. PickUp and DestroyTower do it first, before the state changes. Map_5_BlackHairControll calls DestroyTower on a target, so destruction can well arrive while the key is held.

A successful upgrade is the one case that must not count as an interruption. TowerUpgrade ends in either LevelUp or SkillUnlock, and LevelUp probably releases the object and so reaches OnPushObj. If the charge were still recorded there, the tower could send a key release and a ChargingRecover that do not happen today. TowerUpgrade therefore gives up the reference quietly before doing anything else, and leaves the player's state to whatever handles it now.

With the same level 1 tower and 120 coins, the new lines behave differently at the moment of disabling. DisableCharacter(true) finds that the tower owns the charge, calls OnKeyUp and moves the player to ChargingRecover. When the key comes up later, IsCharging is false and CanCharge is false, so nothing happens a second time. If the tower is enabled again before the release, CanCharge may be true, but the player is no longer in Charging and EndCharge stops there. After a freeze the player has to press again, which is clearer than a charge resuming behind a hidden UI. It still has to be checked that the player controller accepts ChargingRecover while the game is frozen.

Tests should pin the pairing: one press that starts a charge leads to one OnKeyUp and one ChargingRecover, whether it ends by release, disable, pause, sale, pick-up, destruction or pooling. They should also show that an upgrade triggers no interruption, that a press during Destroy opens the panel but leaves the player's state alone, and that selling one tower does not disturb a charge on another. An ordinary press and release on an enabled tower must give the same calls as before.

@@ -4,9 +4,10 @@
  * It tracks coins put toward the next upgrade, taking them from CoinManager a difference at a time
  * and adding them into the sell price. An upgrade either replaces the tower with a new pooled
  * instance on the same keeper or unlocks the skill in place. Player input charges the upgrade
- * through the tower UI, and animation callbacks return states to Idle or finish destruction. Pool
- * pop and push reset coin, pick and skill flags and register or unregister the tower with
- * TowerManager.
+ * through the tower UI. One tower at a time owns the charge, and it ends the charge itself when it
+ * is disabled, paused, picked up, sold, destroyed or pooled before the key is released. Animation
+ * callbacks return states to Idle or finish destruction. Pool pop and push reset coin, pick and
+ * skill flags and register or unregister the tower with TowerManager.
  */
 using System;
 using data;
@@ -147,19 +148,30 @@
 
         /// <summary>
         /// Besides the base behaviour, hides the TouchPlayer child while the character is disabled
-        /// and shows it again when enabled.
+        /// and shows it again when enabled. Disabling ends a charge running on this tower.
         /// </summary>
         public override void DisableCharacter(bool disableCharacter)
         {
+            if (disableCharacter)
+            {
+                InterruptCharge();
+            }
+
             base.DisableCharacter(disableCharacter);
             touchPlayer.gameObject.SetActive(!disableCharacter);
         }
 
         /// <summary>
-        /// Also hides the tower UI while disabled, which fetches the UI first if none is cached.
+        /// Also hides the tower UI while disabled, which fetches the UI first if none is cached. A
+        /// running charge ends before the UI is hidden and does not resume afterwards.
         /// </summary>
         public override void DisablePauseCharacter(bool disableCharacter)
         {
+            if (disableCharacter)
+            {
+                InterruptCharge();
+            }
+
             base.DisablePauseCharacter(disableCharacter);
 
             towerUi.gameObject.SetActive(!disableCharacter);
@@ -177,10 +189,11 @@
 
         /// <summary>
         /// Refunds SellPrice, which already includes the invested coins, plays the sell sound and
-        /// returns the object to the pool.
+        /// returns the object to the pool. A running charge ends before the price is read.
         /// </summary>
         public virtual void Sell()
         {
+            InterruptCharge();
             IsSkillUpgrade = false;
             CoinManager.Instance.AddCoin(SellPrice);
             TowerAudioFxSo.Instance.SellTowerFx.PlayClip();
@@ -207,6 +220,17 @@
         /// </summary>
         public bool IsFinal => IsMax && IsSkillUpgrade;
         public bool IsSkillUpgrade { get; set; }
+
+        /// <summary>
+        /// The tower the player is charging, or null. There is one player and so one charge at a
+        /// time; a charge begun on another tower replaces this reference.
+        /// </summary>
+        private static BaseTower chargingTower;
+
+        /// <summary>
+        /// True while the charge begun by the last accepted key press belongs to this tower.
+        /// </summary>
+        private bool IsCharging => chargingTower == this;
 
         public override string poolId => data.Parameter.Name;
         /// <summary>
@@ -281,7 +305,7 @@
         /// <summary>
         /// Reads data.Parameter.level, while SellPrice reads tempParameter.level. Level 2 needs the
         /// local CanUpgradeToLevel3 flag and level 3 needs CanUpgradeToSkill; if those pass,
-        /// upgrading is allowed until the tower is final.
+        /// upgrading is allowed until the tower is final. CanCharge relies on the same answer.
         /// </summary>
         public bool CanUpgrade
         {
@@ -308,6 +332,13 @@
         public virtual void TowerUpgrade(Specific_TowerData nextData)
         {
             
+            // The upgrade uses up the charge, so releasing this tower below must not count as an
+            // interruption.
+            if (IsCharging)
+            {
+                chargingTower = null;
+            }
+
             SceneFxManager.Instance.Fx_Enhance.Play(FeetPos);
             if (!IsMax)
             {
@@ -415,10 +446,11 @@
         /// <summary>
         /// picked is cleared before ImmediatePickUp so PickUp's sound check does not fire. The UI
         /// is handed back and the cache cleared before base.OnPushObj, and the tower is
-        /// unregistered last.
+        /// unregistered last. A running charge ends first, while the UI is still attached.
         /// </summary>
         public override void OnPushObj()
         {
+            InterruptCharge();
             picked = false;
             pickable.ImmediatePickUp();
             Mono_Singleton<GameWorldUiManager>.Instance.PushCharacterUi(characterUi);
@@ -466,10 +498,12 @@
 
         /// <summary>
         /// The pick-up sound plays only if the tower was already picked before this call. The first
-        /// pick after OnPopObj or OnPushObj is therefore silent.
+        /// pick after OnPopObj or OnPushObj is therefore silent. A running charge ends first.
         /// </summary>
         public virtual void PickUp()
         {
+            InterruptCharge();
+
             if (picked)
                 TowerAudioFxSo.Instance.LeftUpTowerFx.PlayClip();
 
@@ -499,60 +533,96 @@
 
         /// <summary>
         /// On Started the detail panel opens before any other check, so it appears even when
-        /// upgrading is blocked. Charging stops early for a final or disabled tower, a level
-        /// blocked by local flags, a UI that reports isComplete, or a player who is carrying with
-        /// boxController.
+        /// upgrading is blocked. On Canceled a charge owned by this tower always ends, whatever has
+        /// happened to the tower since the press.
         /// </summary>
         public virtual void PlayerInteractive(InputAction.CallbackContext context)
         {
-            if (context.phase == InputActionPhase.Started)
-            {
-                DetailManager.Instance.ShowDetail(this);
-            }
-
-            if (IsFinal || disableCharacter)
+            switch (context.phase)
+            {
+                case InputActionPhase.Started:
+                    DetailManager.Instance.ShowDetail(this);
+                    if (CanCharge())
+                    {
+                        BeginCharge();
+                    }
+
+                    break;
+
+                case InputActionPhase.Canceled:
+                    // A chargeable tower also handles a release whose press it did not see.
+                    if (IsCharging || CanCharge())
+                    {
+                        EndCharge();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False for a tower that cannot be upgraded or is disabled, a UI that reports isComplete,
+        /// or a player who is carrying with boxController.
+        /// </summary>
+        private bool CanCharge()
+        {
+            if (!CanUpgrade || disableCharacter)
+            {
+                return false;
+            }
+
+            if (towerUi.isComplete)
+            {
+                return false;
+            }
+
+            return !Player.PlayerController.Instance.boxController.Picking;
+        }
+
+        /// <summary>
+        /// Charging starts only with a positive coin balance and never on a tower that is already
+        /// being destroyed. It puts the player into Charging.
+        /// </summary>
+        private void BeginCharge()
+        {
+            if (towerState == TowerState.Destroy || CoinManager.Instance.CurrentCoin <= 0)
             {
                 return;
             }
 
-            if (data.Parameter.level == 2&&!LocalTowerThing.GetDataHandler().Data.CanUpgradeToLevel3)
+            chargingTower = this;
+            towerUi.OnKeyDown();
+            Player.PlayerController.Instance.ChangeState(Player.PlayerState.Charging);
+        }
+
+        /// <summary>
+        /// Only a player still in Charging is moved to ChargingRecover. A completed charge is left
+        /// to the UI.
+        /// </summary>
+        private void EndCharge()
+        {
+            chargingTower = null;
+            if (towerUi.isComplete)
             {
                 return;
             }
-            if (data.Parameter.level ==3&&!LocalTowerThing.GetDataHandler().Data.CanUpgradeToSkill)
-            {
-                return;
-            }
-
-            if (towerUi.isComplete)
-            {
-                return;
-            }
-
-            if (Player.PlayerController.Instance.boxController.Picking)
-            {
-                return;
-            }
-
-            if (context.phase == InputActionPhase.Started)
-            {
-                // Charging starts only with a positive coin balance and puts the player into
-                // Charging. On Canceled, only a player still in Charging is moved to
-                // ChargingRecover.
-                if (CoinManager.Instance.CurrentCoin > 0)
-                {
-                    towerUi.OnKeyDown();
-                    Player.PlayerController.Instance.ChangeState(Player.PlayerState.Charging);
-                }
-            }
-
-            else if (context.phase == InputActionPhase.Canceled)
-            {
-                if (Player.PlayerController.Instance.PlayerState == Player.PlayerState.Charging)
-                {
-                    towerUi.OnKeyUp();
-                    Player.PlayerController.Instance.ChangeState(Player.PlayerState.ChargingRecover);
-                }
+
+            if (Player.PlayerController.Instance.PlayerState == Player.PlayerState.Charging)
+            {
+                towerUi.OnKeyUp();
+                Player.PlayerController.Instance.ChangeState(Player.PlayerState.ChargingRecover);
+            }
+        }
+
+        /// <summary>
+        /// Ends the charge before the key is released. Does nothing, and fetches no UI, unless this
+        /// tower owns the charge.
+        /// </summary>
+        private void InterruptCharge()
+        {
+            if (IsCharging)
+            {
+                EndCharge();
             }
         }
 
@@ -581,9 +651,11 @@
         /// <summary>
         /// Plays the small explosion and the destroy visual, then enters Destroy and hides the
         /// detail. The rest happens in TowerDestroyComplete when the Destroy animation completes.
+        /// A running charge ends first, and BeginCharge refuses a new one during Destroy.
         /// </summary>
         public void DestroyTower()
         {
+            InterruptCharge();
             SceneFxManager.Instance.Fx_Tower_SmallExplode.Play(CenterPos);
             StatusContainer.spriteRendererVisual.SingleVisualChange(VisualState.Tower_Destroy);
             towerState = TowerState.Destroy;
